When a player casts an artifact, a choice made at cast time and any other values sent with the action are dropped, so the card's play abilities cannot act on them. Spell and item casts already honour these. Artifact casts should carry the same values by the same rules, so that modal artifacts become possible. Spell and item casts must behave as they do now.

In the artifact cast, the activation context is built from the game, the card, Trigger.PlayCard and playerModifierSlotList, and it goes straight on to PayCastingCost. Nothing from the action except its card and its target slot reaches that context. The spell and item path does more between the same two steps: it calls CopyActionValueStoreToContext and then settles CastingChoice, taking the named value first and a nonzero value0 otherwise. An artifact ability that wants to branch on a choice therefore has nothing to read, even when the action supplies one.

Take an action with value0 of 2 and no named CastingChoice. Cast as a spell, its context holds CastingChoice 2 before the cost is paid. Cast as an artifact, the present lines store no such entry. With the change the artifact context also holds 2. If the action names CastingChoice 1 and has value0 of 3, both paths store 1, because the named value wins. With value0 of 0 and no named value, neither path writes a choice, so an artifact cast without a choice gets no CastingChoice entry from this step.

I could copy the spell block into the artifact path, but then the precedence between the named value and value0 would live in two places and could drift. Calling only CopyActionValueStoreToContext for artifacts would be shorter, yet it would ignore a choice sent through value0, which spells accept. So I move the whole rule into one private helper, CopyCastingInputsToContext, and call it from both casts. The helper keeps the order of the spell code, store first and choice second, so spell and item contexts end up with the same contents as today.

The position in the artifact path matters. The existing comment there says that cost payment can write into the context before TriggerAbilities reads it, so the values have to go in after construction and before PayCastingCost, just as they do for spells. The context is passed by ref to the helper, as it already is to CopyActionValueStoreToContext. No signature changes: GameSimulator calls ApplyCastArtifactCommon from two places and PlayCardOutOfTurnEffect calls ApplyCastSpellOutOfTurn, and all of those calls stay valid. One thing still has to be checked: whether any client already sends a nonzero value0 with an artifact cast for another purpose. If one does, that number would now appear as CastingChoice, though probably only an ability that looks for the choice would notice.

A test should cast an artifact whose play ability reads CastingChoice and cover the named value alone, value0 alone, both together with the named one winning, and neither. It should also cover a named value of 0, which is stored as 0 because the named branch does not test for zero. Another entry in the action's value store should reach the artifact's context as well. Running the first four cases against a spell pins the shared rule and guards the existing behaviour.

@@ -72,6 +72,9 @@
 			scard.RevealCardFaceToAllAndStealthToTeam(sgame);
 
 			SActivationContext actContext = new SActivationContext(sgame, scard, Trigger.PlayCard, playerModifierSlotList);
+			// Values sent with the action, including a casting choice, are available to cost
+			// payment and to the PlayCard abilities, as they are for spells and items.
+			CopyCastingInputsToContext(action, ref actContext);
 			// The context is passed by ref, so cost payment can write into it before
 			// TriggerAbilities reads it.
 			splayer.PayCastingCost(sgame, scard, ref actContext);
@@ -233,6 +236,24 @@
 		#endregion
 
 		/// <summary>
+		/// Shared by artifact, spell and item casts. The action's value store is copied first,
+		/// then CastingChoice is set. A named CastingChoice value wins; otherwise a nonzero value0
+		/// is used. For example, value0 of 2 with no named value stores 2, while value0 of 0
+		/// writes nothing.
+		/// </summary>
+		static void CopyCastingInputsToContext(GameAction action, ref SActivationContext actContext) {
+			CopyActionValueStoreToContext(action, ref actContext);
+
+			int mapChoiceValue;
+			if (action.TryGetValue("CastingChoice", out mapChoiceValue)) {
+				actContext.GetOrCreateValueStore()["CastingChoice"] = mapChoiceValue;
+			}
+			else if (action.value0 != 0) {
+				actContext.GetOrCreateValueStore()["CastingChoice"] = (int)(action.value0);
+			}
+		}
+
+		/// <summary>
 		/// Turn-checked entry point: the acting player comes from GetActingPlayerAndCheckTurn.
 		/// ApplyCastSpellOutOfTurn below skips that check and takes the player from its caller.
 		/// </summary>
@@ -301,18 +322,7 @@
 
 			TriggerSet triggers = new TriggerSet(Trigger.PlayCard, trigger);
 			SActivationContext actContext = new SActivationContext(sgame, scard, triggers, targets);
-			// The action's value store is copied first, then CastingChoice is set. A named
-			// CastingChoice value wins; otherwise a nonzero value0 is used. For example, value0 of
-			// 2 with no named value stores 2, while value0 of 0 writes nothing.
-			CopyActionValueStoreToContext(action, ref actContext);
-
-			int mapChoiceValue;
-			if (action.TryGetValue("CastingChoice", out mapChoiceValue)) {
-				actContext.GetOrCreateValueStore()["CastingChoice"] = mapChoiceValue;
-			}
-			else if (action.value0 != 0) {
-				actContext.GetOrCreateValueStore()["CastingChoice"] = (int)(action.value0);
-			}
+			CopyCastingInputsToContext(action, ref actContext);
 
 			splayer.PayCastingCost(sgame, scard, ref actContext);
 
